A payment type can be mapped to a register id, and one mapping can be marked as the non-cash default. The contracts only carry that data. Nothing beside them says which id applies to a payment type without a mapping of its own, or what the default mark means for cash. Each consumer has to work that out alone, and two that disagree would send the same payment to different registers. We want one shared answer: a payment type's own id first, the default for non-cash types only, and a clear "no id" otherwise. Existing mapping implementations must keep compiling.

The mapping contract holds three facts: a PaymentType, a RegisterId and the IsDefaultNonCash flag. Its summary says the flag marks a mapping as the non-cash default, and it stops there. The flag only makes sense against a whole set of mappings, because a default matters exactly when the payment type in hand has no entry. Yet nothing next to the contract works on a set, so the rule the flag implies is never stated as code.

The gap shows with a small configuration. Say one mapping ties a card type to "2", and another ties a second card type to "4" with IsDefaultNonCash set to true. For a voucher type that has no mapping, the present lines offer just the raw properties: a consumer can read "4" and true, but must decide for itself that the two together answer the question. For a cash type without a mapping, a careless consumer could take "4" as well, since the cash restriction lives only in the name of the flag.

I want the lookup to sit beside the contract and to give one answer for each case. With the same two mappings, GetRegisterIdFor returns "2" for the first card type, "4" for the second, "4" for the voucher type if its external fiscal group is NonCash, and null for the cash type. Null means that no register id is configured, and the caller decides what to do about it. I prefer that to an exception, because an unmapped cash type looks like an ordinary configuration and not a fault.

The obvious alternative is a new member on one of the interfaces, and I rule it out. At least two classes named PaymentTypeToRegisterIdMapping implement the mapping contract, and every payment type class would be hit by a new member on IPaymentType. Besides, a single mapping is the wrong owner for a question about the whole set. An extension method over the collection leaves all implementers alone and still reads naturally at the call site.

To decide what counts as non-cash I use GetExternalFiscalPaymentTypeGroup, compared with ExternalFiscalPaymentTypeGroup.NonCash. Other code in the program already makes this same comparison, so the lookup follows an existing notion of non-cash and does not invent a second one. The test is deliberately for NonCash and not for "anything except cash": a type that reports some other group gets no default. The flag promises a non-cash default, and handing that id to a group it does not name would be a guess. I note this dependency on the method itself, because its result now influences which register id is chosen.

Order matters. The payment type's own mapping is tried first, whatever its group, so a cash type with an explicit entry gets that entry even if the entry also carries the default flag. Only after that does the group check run, and only then is the default looked for. If several mappings carry the flag, the first one in the collection's order wins. The contract does not forbid several defaults, and choosing the first is at least predictable for a given order.

RegisterId is a plain string, so an entry may exist with nothing filled in. I treat a null or empty id as not configured, both for the type's own mapping and for the default. If the voucher type has an entry with an empty string and the default is "4", the result is "4" and not the empty string. Without this rule the lookup could return a value that looks like an answer and names no register, and callers would need a second check beside the null one. The summary of the contract should say so, since whoever fills in mappings needs to know it.

Payment types are compared with Equals, not by reference, so that two instances standing for the same entity can match if the entity classes define equality that way. They probably do, but this still has to be checked. If they do not, the comparison falls back to reference identity, and a mapping would match only the very same object. A null payment type is rejected with ArgumentNullException, because otherwise it would compare equal to a mapping whose PaymentType is null and quietly pick up that id.

The collection parameter is IReadOnlyCollection, since the lookup may walk the mappings twice, and a lazy sequence should not be evaluated twice behind the caller's back. The walk itself uses FirstOrDefault, which calls for System.Linq. Nothing switches over to the lookup by itself: code that already resolves register ids in its own way keeps doing so until someone moves it, and whether its rules agree should be checked at that moment.

Tests should pin down the own mapping winning over the default, the default reaching an unmapped NonCash type, and an unmapped cash type getting null. They should also cover an empty own id falling through to the default, a NonCash type with no default configured getting null, and the first of two flagged mappings being chosen. Simple stubs for the two interfaces are enough for all of these.

@@ -4,10 +4,12 @@
  * Create*Transaction methods turn an item into close, prepay, closed-prepay and donation
  * transactions. CheckSum, GetMaxPrepaySum and GetSpecialExactSum take the order with its prices,
  * and some also take its taxes and applied discounts. The file also declares contracts for
- * discount constraints and register-id mappings of payment types.
+ * discount constraints and register-id mappings of payment types, and the lookup that finds the
+ * register id of a payment type among such mappings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -111,6 +113,10 @@
 
 		bool CanProcessReturnWithoutOrder();
 
+		/// <summary>
+		/// A payment type in the NonCash group may use the default non-cash register id, see
+		/// PaymentTypeRegisterIdMappingExtensions.GetRegisterIdFor.
+		/// </summary>
 		ExternalFiscalPaymentTypeGroup GetExternalFiscalPaymentTypeGroup();
 
 		/// <summary>
@@ -139,7 +145,8 @@
 
 	/// <summary>
 	/// Maps a payment type to a register id string; IsDefaultNonCash marks a mapping as the
-	/// non-cash default.
+	/// non-cash default. A null or empty RegisterId counts as not configured when the mappings
+	/// are searched with PaymentTypeRegisterIdMappingExtensions.GetRegisterIdFor.
 	/// </summary>
 	public interface IPaymentTypeToRegisterIdMapping
 	{
@@ -147,6 +154,48 @@
 
 		string RegisterId { get; }
 
+		/// <summary>
+		/// When set, RegisterId also serves non-cash payment types that have no register id of
+		/// their own.
+		/// </summary>
 		bool IsDefaultNonCash { get; }
 	}
+
+	/// <summary>
+	/// Finds register ids in a set of configured payment type mappings.
+	/// </summary>
+	public static class PaymentTypeRegisterIdMappingExtensions
+	{
+		/// <summary>
+		/// Returns the register id mapped to the payment type itself. Without one, a payment type
+		/// of the NonCash group gets the id of the first default non-cash mapping. Returns null
+		/// when no register id is configured.
+		/// </summary>
+		public static string GetRegisterIdFor(this IReadOnlyCollection<IPaymentTypeToRegisterIdMapping> mappings, IPaymentType paymentType)
+		{
+			if (paymentType == null)
+			{
+				throw new ArgumentNullException(nameof(paymentType));
+			}
+
+			IPaymentTypeToRegisterIdMapping ownMapping = mappings.FirstOrDefault(mapping => HasRegisterId(mapping) && Equals(mapping.PaymentType, paymentType));
+			if (ownMapping != null)
+			{
+				return ownMapping.RegisterId;
+			}
+
+			if (paymentType.GetExternalFiscalPaymentTypeGroup() != ExternalFiscalPaymentTypeGroup.NonCash)
+			{
+				return null;
+			}
+
+			IPaymentTypeToRegisterIdMapping defaultMapping = mappings.FirstOrDefault(mapping => HasRegisterId(mapping) && mapping.IsDefaultNonCash);
+			return defaultMapping?.RegisterId;
+		}
+
+		private static bool HasRegisterId(IPaymentTypeToRegisterIdMapping mapping)
+		{
+			return !string.IsNullOrEmpty(mapping.RegisterId);
+		}
+	}
 }
